While an inner-city army walks, every frame searches for its current segment from the very first point of the path. It also works out again times and durations that stay the same for the whole walk or the whole segment. The longer the path and the further along the army is, the more of this per-frame work is wasted, and each marching army pays it separately. Make the per-frame cost independent of how many segments are already behind the army. Positions, the path line's percentage, the moments when a new segment's walk starts and the moment the walk ends must all stay exactly as they are.

Step runs on every frame for every army on the move. It adds the delta to mElapsed, forms now, then sets segment to 0 and climbs until it meets a segment whose end has not been reached. Only afterwards does it compare the result with mSegment, which already held the answer from the frame before. So the remembered segment serves only to decide whether to call Play, and never to shorten the search.

Take times {0, 10, 20, 30} with now at 25. Today the loop tests 25 against 10, then against 20, and stops at segment 2 because of the cap. It does that again on each frame until the walk ends. On a path of 60 points the final segment is 58, so the last leg repeats 58 successful comparisons per frame. If the search begins at the remembered segment, the first case starts at 2, where the cap ends it without reading a time at all. With now at 15, the present loop reads two times and the resumed one reads only one.

Resuming is safe because now never goes backwards during one walk: Update feeds Time.deltaTime, which is not negative, and the first time does not change. The search yields the first segment whose end is still ahead, or the final one. Every end already passed stays passed, so starting from the remembered index gives the same answer as starting from 0. That argument does not even need the times to be sorted. Equal times also behave as now: with {0, 10, 10, 20} and now at 10, both searches pass over the empty segment and land on 2.

Begin sets mSegment to -1 so that a reused component plays its first segment again. That value must not become an array index, so the search starts from the larger of mSegment and 0. I considered seeding it with startIndex instead, but then the first Step could choose a different segment when the times are out of order. One full search per walk costs next to nothing, so I keep it, and I extend the comment at the reset because -1 now has two meanings to carry.

The other repeated work is arithmetic on values that do not change. The first time, last time and total belong to the walk, so Begin can set them just before its first Step. The two end points, the start time and the span belong to the segment, so they can be set where the segment changes, ahead of the Play call. Callers hand over fresh arrays from ToArray, so nothing should alter the times or points underneath a running walk and leave these values stale.

I want the numbers to be identical, so the conversions stay in the same order. The total and the span are still subtracted as long values and only then become float, while now is still the first time as a float plus mElapsed. For now at 25 in the example, t is (25 - 20) / 10 = 0.5 and the percentage is 25 of 30, about 0.83, both before and after. Storing times relative to the first point would be tidier and probably more precise for large server times, but it would move results, which is a separate matter.

A long frame needs no special care. If now jumps from 5 to 25, the loop moves from segment 0 to 2 in one go and Play is called once, for the segment reached, just as today. The checks on mArmy and mLine also stay where they are, since either may go away during a walk.

A test should pin the sequence of Play calls, the local position and the percentage over a whole walk with uneven steps, including a jump across a segment. It should also cover a start at index 2, equal neighbouring times, and a second Begin on the same object after a finished walk. That last case matters most, because it shows that the search and the stored values start afresh.

@@ -19,6 +19,15 @@
         private long[] mTimes;
         private int mSegment;
         private float mElapsed;
+        // Fixed for the whole walk, set by Begin.
+        private float mFirstTime;
+        private float mLastTime;
+        private float mTotalTime;
+        // Fixed for the current segment, set by Step when the segment changes.
+        private Vector3 mFrom;
+        private Vector3 mTo;
+        private float mSegmentStart;
+        private float mSegmentSpan;
         private InnerArmyObject mArmy;
         private PathLine mLine;
 
@@ -31,8 +40,8 @@
             }
             tween.mPaths = paths;
             tween.mTimes = times;
-            // -1 matches no segment, so the first Step always starts the army's walk, even on a
-            // reused component.
+            // -1 matches no segment, so the first Step searches from the first segment and always
+            // starts the army's walk, even on a reused component.
             tween.mSegment = -1;
             tween.mArmy = army;
             tween.mLine = line;
@@ -45,6 +54,10 @@
                 // Time counts from the first point: with times {0, 10, 20, 30} and startIndex 2,
                 // the walk begins 20 seconds in.
                 tween.mElapsed = times[startIndex] - times[0];
+                int last = times.Length - 1;
+                tween.mFirstTime = times[0];
+                tween.mLastTime = times[last];
+                tween.mTotalTime = times[last] - times[0];
                 tween.Step(0f);
             }
             return tween;
@@ -58,35 +71,37 @@
         private void Step(float delta)
         {
             mElapsed += delta;
-            float now = mTimes[0] + mElapsed;
-            int last = mPaths.Length - 1;
-            int segment = 0;
-            // Finds the last segment whose start has passed, capped at the final one: with times
-            // {0, 10, 20} and now 15, segment is 1.
-            while (segment < last - 1 && now >= mTimes[segment + 1])
+            float now = mFirstTime + mElapsed;
+            // Time only moves forward, so the search goes on from the current segment. It finds the
+            // last segment whose start has passed, capped at the final one: with times {0, 10, 20}
+            // and now 15, segment is 1.
+            int segment = Mathf.Max(mSegment, 0);
+            while (segment < mPaths.Length - 2 && now >= mTimes[segment + 1])
             {
                 segment++;
             }
             if (segment != mSegment)
             {
                 mSegment = segment;
+                mFrom = mPaths[segment];
+                mTo = mPaths[segment + 1];
+                mSegmentStart = mTimes[segment];
+                mSegmentSpan = mTimes[segment + 1] - mTimes[segment];
                 if (mArmy != null)
                 {
-                    mArmy.Play(mPaths[segment], mPaths[segment + 1]);
+                    mArmy.Play(mFrom, mTo);
                 }
             }
-            float span = mTimes[segment + 1] - mTimes[segment];
             // A zero span goes straight to the segment's end; in the example t is (15 - 10) / 10 =
             // 0.5.
-            float t = span > 0f ? Mathf.Clamp01((now - mTimes[segment]) / span) : 1f;
-            transform.localPosition = Vector3.Lerp(mPaths[segment], mPaths[segment + 1], t);
-            float total = mTimes[last] - mTimes[0];
+            float t = mSegmentSpan > 0f ? Mathf.Clamp01((now - mSegmentStart) / mSegmentSpan) : 1f;
+            transform.localPosition = Vector3.Lerp(mFrom, mTo, t);
             if (mLine != null)
             {
                 // In the example, 15 of 20 seconds gives 0.75.
-                mLine.percent = total > 0f ? Mathf.Clamp01(mElapsed / total) : 1f;
+                mLine.percent = mTotalTime > 0f ? Mathf.Clamp01(mElapsed / mTotalTime) : 1f;
             }
-            if (now >= mTimes[last])
+            if (now >= mLastTime)
             {
                 enabled = false;
             }
